The pairwise iteration tests only ever give two lists of equal length (nine and nine, one and one), and the smallest single list they try has two elements. A mix-up between the two lists' lengths, or mishandling a list too short to pair, would go unnoticed. Tests for both cases are wanted.

Every two-list test builds the lists with the same length: the big test copies `items` with `ToList`, and the small one pairs `{ 1 }` with `{ 2 }`. So if `PairwiseCollection` took the inner loop's bound from the first list instead of the second, or the reverse, these tests would still pass. On the single-list side, the smallest case is `{ 1, 2 }`, which gives exactly `(1,2)`. Nothing checks that a list with only one element gives no pairs at all.

I want one more test for each gap, not a change to the current tests. The current tests are correct for what they cover. `CheckPairs` already does what I need. It compares each yielded `pair.A`/`pair.B` against `expected[count]` and then checks the total count. An extra pair throws when `expected[count]` is indexed, and a missing pair fails `Assert.AreEqual(expected.Count, count)`. So an empty expected list works with it unchanged: the loop body never runs, and the count check compares 0 with 0.

For the uneven case I pick lengths 3 and 2, with values `{ 1, 2, 3 }` and `{ 10, 20 }`, so a swapped A and B shows up straight away. The expected order follows the stated rule that every element of the first list is paired with every element of the second, with the first list outermost: (1,10), (1,20), (2,10), (2,20), (3,10), (3,20). That is six pairs. If the inner bound probably came from the first list's length of 3, the collection would read past the end of the second list and throw. If the outer bound came from the second list's length of 2, iteration would stop after four pairs, and the final assertion would fail 6 against 4. A collection that gets the lengths right passes either way.

The single-element test passes `{ 1 }` alone and expects nothing. Today no test covers that size. After the change, an implementation that wrongly pairs the element with itself or indexes past the end fails. The header comment still describes the ordering correctly, so it needs no change. I write the six expected pairs out literally instead of in a loop, so the order reads directly from the test.

@@ -63,11 +63,34 @@
 		}
 
 		[Test]
+		public void IteratesSingleElementListAsEmpty() {
+		    var items = new List<int> { 1 };
+		    var pairs = new PairwiseCollection<int>(items);
+
+		    CheckPairs(pairs, new List<Pair>());
+		}
+
+		[Test]
 		public void IteratesDualListsWithOneElementEachProperly() {
 		    var items = new List<int> { 1 };
 		    var others = new List<int> { 2 };
 		    var pairs = new PairwiseCollection<int>(items, others);
 		    var expected = new List<Pair> { new Pair(1, 2) };
+
+		    CheckPairs(pairs, expected);
+		}
+
+		[Test]
+		public void IteratesDualListsOfDifferentLengthsProperly() {
+		    // Unequal lengths catch a bound taken from the wrong list: 3*2 = 6 pairs.
+		    var items = new List<int> { 1, 2, 3 };
+		    var others = new List<int> { 10, 20 };
+		    var pairs = new PairwiseCollection<int>(items, others);
+		    var expected = new List<Pair> {
+		        new Pair(1, 10), new Pair(1, 20),
+		        new Pair(2, 10), new Pair(2, 20),
+		        new Pair(3, 10), new Pair(3, 20)
+		    };
 
 		    CheckPairs(pairs, expected);
 		}
